Setting up a fishing scene crashes when its configuration has no fish with id 2, and the scene settings never load. Such a scene should still load and fall back to a fish it does define. A scene with no fish should report an error and spawn nothing.

BaseInit picks the fallback fish by indexing fishConfigMap_ with the literal 2. The indexer throws KeyNotFoundException when the scene has no such entry, and because the scene config is read only after that line, the whole setup is lost with it. FishScene calls Init when a scene opens, so one gap in the fish data probably stops the scene from opening. Yet the fallback matters only when GetFishConfig is asked for an unknown id, so its absence should not be fatal.

I keep id 2 as the preferred fallback, so scenes that define it get exactly the config they get today. Otherwise I take the first entry of fishRates_, which follows the order of the config file and always has a matching entry in the map. Taking any value from the dictionary would be shorter, but it would rest on enumeration order. Skipping the assignment is worse: after a second BaseInit the field could still hold a fish from the previous scene. For the same reason the case without fish sets it to null explicitly and logs an error naming the scene.

Once setup survives an empty scene, GenFishGroup becomes the next failure, since it reads fishRates_[0] right after drawing the rate. It therefore returns null when the list is empty. The spawn loop probably ignores the returned group, but any other caller that uses it has to be checked. GetFishConfig can now also return null in a scene without fish; with nothing spawned, a catch should not ask for one. Its comment about id 2 has to change too.

Take a scene with fish 4 and 7. Today BaseInit throws; afterwards fish 4 becomes the fallback and the scene config loads. With fish 1 and 2, the fallback is fish 2 both before and after. With no fish, today's exception becomes a logged error, and GenFishGroup gives null instead of an index error. A test should pin down these three cases, plus an unknown id in the first scene returning the config of fish 4.

@@ -168,9 +168,18 @@
 			fishRates_.Add(new RatePair(config.id_, pro));
 		}
 		fishProCount_ = pro;
-		// The scene must define fish id 2, otherwise the dictionary indexer throws
-		// KeyNotFoundException; this config is the fallback in GetFishConfig.
-		fishDefaultConfig_ = fishConfigMap_[2];
+		// Fish id 2 is the fallback in GetFishConfig; a scene without it uses its first listed
+		// fish instead.
+		if (fishConfigMap_.ContainsKey(2)) {
+			fishDefaultConfig_ = fishConfigMap_[2];
+		}
+		else if (fishRates_.Count > 0) {
+			fishDefaultConfig_ = fishConfigMap_[fishRates_[0].id_];
+		}
+		else {
+			fishDefaultConfig_ = null;
+			Debug.LogError("no fish config found for scene " + sceneId_);
+		}
 		
 		JsonValue sceneRoot = HTUtility.LoadJsonConfig(FISH_SCENE_CONFIG_PATH).Get("root");
 		for (int i = 0; i < sceneRoot.GetLength(); ++i) {
@@ -322,6 +331,11 @@
 	}
 	
 	public FishGroup GenFishGroup() {
+		// A scene without any fish has nothing to spawn.
+		if (fishRates_.Count == 0) {
+			return null;
+		}
+		
 		// Example with pairs 3, 8 and 10: a draw of 4.2 is first below 8, so it selects the second
 		// fish.
 		float rate = UnityEngine.Random.Range(0, fishProCount_);
@@ -397,7 +411,8 @@
 			return fishConfigMap_[id];
 		}
 		
-		// Unknown ids fall back to the id 2 config from BaseInit.
+		// Unknown ids fall back to the default config chosen in BaseInit, which is null only for
+		// a scene without any fish.
 		Debug.Log("no fish configf found error " + id);
 		return fishDefaultConfig_;
 	}
